Coins that pop out of a vehicle always rise straight up at a fixed 1.3 pixels per update. The level has no way to make a coin move differently, for example to drift sideways with a moving vehicle or to rise faster for a bigger bonus. We want the spawning code to be able to pass a movement per update when it initializes a coin. Existing calls that pass only a location must keep today's straight-up rise. A coin taken back from the pool must never keep the movement it was given the last time it was used.

Today `Update` moves the coin with one hard-coded statement, `Sprite.Location.Y -= 1.3f`, before it advances the animation and the time-to-live timer. `Initialize(Vector2 location)` only sets the starting point, clears the disposal flag and resets the sprite and timer. The direction and speed of the coin are not part of its state at all. The only way to change them is to edit the literal, and that would change every coin in the game.

What I want is per-coin movement, set when the coin is initialized. The natural shape is a `Vector2` of pixels per update, because that covers both the current straight-up case and any sideways drift. A bare vertical speed would be smaller but would rule out the horizontal case, which is the obvious reason to want this. So the coin gets a private `Velocity` field. `Update` adds it to the location with `Sprite.Location += Velocity`. That would compile even if `Location` were a property of the sprite; it is the existing `Sprite.Location.Y -= 1.3f` that depends on it being a field, since a struct returned from a property could not have its `Y` changed in place.

To keep callers working, `Initialize(Vector2 location)` stays with the same signature and becomes a thin forwarder to a new overload, `Initialize(Vector2 location, Vector2 velocity)`. The level builds its pool with `() => Coin.Create()` and then calls `coin.Initialize(location)` on what `PoolCoins.New()` hands back. That path must behave exactly as it does now, so the one-argument version passes a default velocity of (0, -1.3): no horizontal motion and 1.3 pixels up per update, which matches the current literal. I put that default in a public static readonly field next to `FrameSize`, so callers that want a faster rise can scale it instead of retyping the number.

Pooling is the main edge case. A coin is flagged through `IsDisposed` and later comes back through `Initialize`. If only the two-argument overload set the velocity, a coin first spawned with a sideways drift and later reused through the one-argument call would keep drifting. Routing the one-argument call through the overload means every initialization writes `Velocity` unconditionally. That is the same pattern the method already follows for `IsDisposed`, `Sprite.Reset()` and `TTL.Reset()`. I add a comment at that assignment saying so.

The field initializer `Vector2 Velocity = DefaultVelocity` also matters for a coin that is updated before it is ever initialized. Static readonly fields are set before any instance initializer runs, so even such a coin rises like it does today instead of standing still with a zero vector. Declaring the static field at the bottom of the class does not change that order.

I am leaving movement per update rather than per second. Making it depend on elapsed time would be a better physical model. But it would change how fast every existing coin moves whenever the frame rate is not what the 1.3 was tuned for, and the lifetime timer is already time-based on its own. This change is only about letting callers choose the movement, not about changing how existing coins move.

For a concrete case, take a coin initialized at (100, 50). Under the current lines, three updates leave it at (100, 46.1). Under the new lines, `Initialize(new Vector2(100, 50))` gives the same (100, 46.1) after three updates, since the default adds (0, -1.3) each time. `Initialize(new Vector2(100, 50), new Vector2(2, -1.3f))` gives (106, 46.1). In both cases the coin is flagged after 700 ms, because the TTL handling is untouched.

A test should pin down three things. The one-argument initialization reproduces the old position sequence exactly. A custom velocity is applied once per update. A coin first initialized with a custom velocity and then re-initialized with only a location moves straight up again. The comment in `Update` that promises 1.3 pixels per update has to change, because it now describes only the default. I also reword the `Initialize` summaries so each overload says what velocity it uses. Nothing in the level has to change; it can adopt the new overload wherever it wants coins to move differently.

@@ -33,6 +33,10 @@
         /// </summary>
         SimpleTimer TTL = new SimpleTimer(700);
         /// <summary>
+        /// How far the coin moves per update, in pixels
+        /// </summary>
+        Vector2 Velocity = DefaultVelocity;
+        /// <summary>
         /// Hide the constructor.
         /// </summary>
         private Coin()
@@ -52,12 +56,26 @@
         }
 
         /// <summary>
-        /// When retrieved from the coin pool this method is called to start up everything
+        /// When retrieved from the coin pool this method is called to start up everything.
+        /// The coin rises straight up at the default velocity.
         /// </summary>
         /// <param name="location">Where the coin should be drawn at</param>
         public void Initialize(Vector2 location)
         {
+            Initialize(location, DefaultVelocity);
+        }
+
+        /// <summary>
+        /// When retrieved from the coin pool this method is called to start up everything
+        /// with a custom movement, for example to let the coin drift along with a vehicle.
+        /// </summary>
+        /// <param name="location">Where the coin should be drawn at</param>
+        /// <param name="velocity">How far the coin moves per update, in pixels</param>
+        public void Initialize(Vector2 location, Vector2 velocity)
+        {
             Sprite.Location = location;
+            // Always overwrite the velocity so a pooled coin never keeps the movement of its previous use.
+            Velocity = velocity;
             // Clearing the flag lets a coin that was flagged earlier be reused from the pool.
             IsDisposed = false;
             Sprite.Reset();
@@ -70,8 +88,8 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            // The coin rises 1.3 pixels per update until its 700 ms lifetime runs out.
-            Sprite.Location.Y -= 1.3f;
+            // The coin moves by its velocity each update (1.3 pixels up by default) until its 700 ms lifetime runs out.
+            Sprite.Location += Velocity;
             Sprite.Update(gameTime);
             TTL.Update(gameTime);
 
@@ -94,5 +112,10 @@
         /// Frame size of the sprite
         /// </summary>
         public static readonly Size FrameSize = new Size(32, 18);
+
+        /// <summary>
+        /// Movement per update used when no velocity is given: straight up at 1.3 pixels
+        /// </summary>
+        public static readonly Vector2 DefaultVelocity = new Vector2(0f, -1.3f);
     }
 }
